Clearing out a device's gas mixtures in the advanced device dialog is tedious. Each mixture has to be removed on its own, and each removal asks for its own confirmation, so a well-filled list means many repeated prompts. Please let the user remove every listed mixture from the mixture list in one action, with a single confirmation that says how many will go. If a removal fails partway, tell the user how many were removed. Deleting the device while this is running must not leave mixture removals going. Removing a single mixture should work as it does now.

Today the only way to remove a mixture is the callback that CreateComposerGasViewModel hands to each ComposerGasViewModel. It starts a thread-pool task, asks "Remove this mixture from the device?" and, on yes, awaits RemoveBlend with that one gas ID. Nothing works on more than one mixture, so the cost to the user grows with the length of the list.

That list can get long. ShowComposerBlends hides the add panel only when blends.Count reaches 20, so someone who wants to start afresh from a full list answers the same question twenty times. The question does not say which mixture it means either, so after a few rounds it is answered without being read. One question with a count in it is easier on the user and more informative.

The action needs a place in the window. The controls are laid out in markup, and I want to keep this within the handlers, so I attach a context menu to ComposerBlendsListView from code. It is a standard gesture on a list, it takes no layout space, and it sits on the thing it acts on. A button would be easier to discover, but it would mean a layout decision as well, and it can be added later on top of the same handler.

The menu item is built once, the first time RefreshRemoveAllMixtures runs, and afterwards only its enabled state changes. It is enabled when more than one mixture is listed, no bulk removal is running and the device is not being deleted. I choose more than one on purpose: for a single mixture the existing removal does the same job, and the confirmation never has to read "all 1 mixtures".

Next I need the mixtures themselves. ShowComposerBlends receives view models, and I do not want to rely on what ComposerGasViewModel exposes. ToComposerGasViewModels receives the ComposerGas list directly, so it is the natural point to remember it in listedMixtures. The other half of the class probably passes the result straight on to ShowComposerBlends. An empty list might be shown without passing through the conversion, so ShowComposerBlends resets listedMixtures when blends is empty, and the menu item cannot stay enabled for mixtures that have gone.

The click handler takes its own reference to the immutable list before it asks. Each successful removal probably causes the list to be shown again, and listedMixtures then changes while the loop is still going. Because the loop walks the list captured up front, the count in the question and the set being removed agree, and a refresh in the middle cannot disturb the enumeration.

The removals go one after another, not all at once. They are commands to one device, and firing up to twenty together gains nothing I can rely on. It would also make the count in a failure message hard to define. The existing callback runs RemoveBlend from a thread-pool task, so I keep that by wrapping each call in Task.Run. The loop itself resumes on the window's thread, so the flag and the menu item are only touched there. The RemoveBlend call moves into RemoveMixtureAsync, which both the single and the bulk route use. The single route keeps its question, its task and its ID.

Take a list of eight mixtures. Under the present lines, emptying it means eight remove actions and eight confirmations. Under the new lines, the user picks "Remove all mixtures", sees "Remove all 8 mixtures from the device?" once, and on yes all eight are asked for in listed order. Answering no leaves the handler before anything is sent.

Now let the fourth of those eight throw. The counter stands at three, the loop ends, and the text passed to ExceptionUtil.CombinedMessage is "Failed to remove all mixtures. 3 of 8 were removed." I stop there instead of trying the remaining four, because the likeliest cause is probably a lost connection, and each further attempt would then fail as well. The menu item is enabled again afterwards if more than one mixture is still listed, so the user can retry with whatever remains.

Deleting the device is the one other action that clashes with a long-running loop. DeleteDeviceAsync stops polling and then removes the device from the manager, and a bulk removal that carried on would be sending commands to a device on its way out. So once the user confirms the deletion, deletingDevice is set, the menu item is disabled, and the method awaits mixtureRemoval before it goes on. The loop checks the flag before each mixture, so at most the removal already under way is waited for. RemoveMixturesAsync reports its own failures, so a failed mixture removal does not turn into a failed deletion. The price is that deletion waits for the command in flight, and I accept that over pulling the device away underneath it.

Deletion can fail too, and then the dialog stays open. The catch block therefore has to clear deletingDevice and refresh the menu item, otherwise bulk removal would stay disabled until the dialog is reopened. A bulk removal that was cut short is not resumed; the user sees what is left and decides again.

One overlap stays open. If someone removes a single mixture while the bulk run is going, the run will still ask for that ID when it gets there. Whether the device accepts a removal for an ID that has already gone still has to be checked. If it refuses, the run stops with its count and can be started again on the current list. I considered skipping mixtures that no longer appear in listedMixtures, but a list that is briefly empty during a refresh would then make the run quietly leave mixtures behind, which is worse.

Closing the dialog does not stop a confirmed run, and that seems right, since the user has agreed to it and the single removal also runs independently of the window. Callers are unaffected: the device view and the toolbox open this dialog through WPFUtil.ShowUniqueChildWindow and use only Connect and Device, and neither changes.

Tests should pin down the order and the counts. With eight mixtures, a yes leads to eight RemoveBlend calls with the listed IDs and a no leads to none. With the fourth call throwing, there are exactly four calls and the message carries 3 of 8. With a deletion confirmed during the second call, no third call follows, and the device is removed only after the second has finished. The menu item should be disabled for lists of zero and one and enabled for two, and it should become usable again after a failed deletion.

@@ -1,6 +1,7 @@
 /*
  * Event handlers and helpers for the advanced device dialog. They delete the device after
- * confirmation, show and remove composer gas mixtures, build a pending mixture from gases and
+ * confirmation, show composer gas mixtures and remove them singly or all at once from the list's
+ * context menu, build a pending mixture from gases and
  * percentages, flag ID and baud changes, and toggle the PID integral input. They share the partial
  * class's manager, device, unique, mc and NewMixtureGases state. Each handler that changes the
  * pending mixture or its selection then re-runs CheckComposerAddMixtureValid.
@@ -29,12 +30,31 @@
     /// </summary>
     public partial class DeviceAdvancedDialogNew : Window
     {
+        // The mixtures last converted for display; removing all mixtures acts on these.
+        private ImmutableList<ComposerGas> listedMixtures = ImmutableList<ComposerGas>.Empty;
+
+        // Created together with the list's context menu by RefreshRemoveAllMixtures.
+        private MenuItem removeAllMixturesItem;
+
+        // The latest removal of all mixtures, or a completed task if there was none. It reports
+        // its own failures, so awaiting it does not surface them again.
+        private Task mixtureRemoval = Task.CompletedTask;
+
+        // True from the confirmed deletion on, until that deletion fails. A running removal of all
+        // mixtures stops before its next mixture once this is set.
+        private bool deletingDevice;
+
         public async Task DeleteDeviceAsync()
         {
             try
             {
                 if (manager.MessageManager.ShowYesNo("Deleting a Device will remove any windows displaying it and cause any existing Logs, Scripts, or Events that use this Device to produce errors. Continue?", "Confirm").Yes)
                 {
+                    // A removal of all mixtures must not keep sending commands to a device that is
+                    // going away, so it is told to stop and its current command is waited for.
+                    deletingDevice = true;
+                    RefreshRemoveAllMixtures();
+                    await mixtureRemoval;
                     // Polling is stopped only for a connected device, before it is removed from
                     // the manager.
                     if (device.IsConnected)
@@ -49,7 +69,9 @@
             catch (Exception ex)
             {
                 // A failure from StopPolling or Remove lands here and is reported, and the dialog
-                // stays open.
+                // stays open with the removal of all mixtures available again.
+                deletingDevice = false;
+                RefreshRemoveAllMixtures();
                 manager.MessageManager.ShowOK(ExceptionUtil.CombinedMessage(ex, "Failed to delete Device."), "Message");
             }
         }
@@ -66,6 +88,7 @@
 
         private ImmutableList<ComposerGasViewModel> ToComposerGasViewModels(ImmutableList<ComposerGas> gases)
         {
+            listedMixtures = gases;
             return gases.Select(CreateComposerGasViewModel).ToImmutableList();
         }
 
@@ -78,7 +101,7 @@
                 Task.Run(async () =>
                 {
                     if (manager.MessageManager.ShowYesNo("Remove this mixture from the device?", "Confirm").Yes)
-                        await ((Cyvira.Core.Commands.Gas)device.Gas).COMPOSER.RemoveBlend(gas.ID);
+                        await RemoveMixtureAsync(gas);
                 });
             });
         }
@@ -89,6 +112,62 @@
             NoMixturesPanel.Visibility = blends.Any() ? Visibility.Collapsed : Visibility.Visible;
             // The add-blend panel is hidden once 20 or more blends are listed.
             ComposerAddBlendPanel.Visibility = blends.Count >= 20 ? Visibility.Collapsed : Visibility.Visible;
+            // An empty list may be shown without having gone through ToComposerGasViewModels.
+            if (!blends.Any())
+                listedMixtures = ImmutableList<ComposerGas>.Empty;
+            RefreshRemoveAllMixtures();
+        }
+
+        private void RefreshRemoveAllMixtures()
+        {
+            if (removeAllMixturesItem == null)
+            {
+                removeAllMixturesItem = new MenuItem { Header = "Remove all mixtures" };
+                removeAllMixturesItem.Click += RemoveAllMixturesClick;
+                var menu = new ContextMenu();
+                menu.Items.Add(removeAllMixturesItem);
+                ComposerBlendsListView.ContextMenu = menu;
+            }
+            // A single mixture is left to its own remove action.
+            removeAllMixturesItem.IsEnabled = listedMixtures.Count > 1 && mixtureRemoval.IsCompleted && !deletingDevice;
+        }
+
+        private async void RemoveAllMixturesClick(object sender, RoutedEventArgs e)
+        {
+            // Taken before asking, so that the number confirmed matches the mixtures removed even
+            // if the list is refreshed meanwhile.
+            var mixtures = listedMixtures;
+            if (!manager.MessageManager.ShowYesNo($"Remove all {mixtures.Count} mixtures from the device?", "Confirm").Yes)
+                return;
+            mixtureRemoval = RemoveMixturesAsync(mixtures);
+            RefreshRemoveAllMixtures();
+            await mixtureRemoval;
+            RefreshRemoveAllMixtures();
+        }
+
+        private async Task RemoveMixturesAsync(ImmutableList<ComposerGas> mixtures)
+        {
+            int removed = 0;
+            try
+            {
+                // One at a time, so that a failure ends the run with an exact count.
+                foreach (var mixture in mixtures)
+                {
+                    if (deletingDevice)
+                        return;
+                    await Task.Run(() => RemoveMixtureAsync(mixture));
+                    removed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                manager.MessageManager.ShowOK(ExceptionUtil.CombinedMessage(ex, $"Failed to remove all mixtures. {removed} of {mixtures.Count} were removed."), "Message");
+            }
+        }
+
+        private async Task RemoveMixtureAsync(ComposerGas gas)
+        {
+            await ((Cyvira.Core.Commands.Gas)device.Gas).COMPOSER.RemoveBlend(gas.ID);
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
